The top-player list in the war ranking response is sent with a single-byte count, but nothing stops a handler from filling it with more than 255 players. When that happens the count silently wraps while every entry is still written, so the client ends up with a much shorter list (or none at all) followed by unread bytes. The response should send at most as many players as the format can describe: the first 255, in list order. It should also let the server see how many entries would be left out, so it can notice the cap and decide how to respond.

Today the pack side writes MyRank, MyPoint, then `(byte)TopPlayers.Count`, and then loops over every element of TopPlayers with a foreach. The cast and the loop disagree as soon as the list holds more than 255 entries. The byte holds the count modulo 256, but the loop still writes every entry. The unpack side trusts the byte and reads exactly that many entries. So the reader's view of the list drifts away from what was actually sent.

Two examples show it. With 300 players, the count byte is 44. All 300 entries are serialized. The client reads 44 players and leaves 256 entries' worth of bytes unconsumed. With exactly 256 players, the byte is 0. The client gets an empty TopPlayers list even though the server believes it sent a full ranking. The existing comment already says a round-tripping list is limited to 255 players. It states the limit, but nothing enforces it.

The wire format cannot change. The byte-wide count is what existing clients read, and anything wider would break them. So the only sensible outcome is to send no more entries than the byte can describe. I want a public constant, `MaxTopPlayers`, equal to `byte.MaxValue`, so both the limit and its reason are written down in one place. In PackResponseBody I take `Math.Min(TopPlayers.Count, MaxTopPlayers)` as the count. I write that count as the byte, then write that many entries by index instead of with a foreach. The count written and the number of entries written then always match. The 300-player case writes a count of 255 and 255 entries. The 256-player case does the same. A list of 255 or fewer players produces exactly the bytes it produces today.

The entries kept are the first ones in list order. Ranking handlers build the list already sorted by rank, so the cap drops the lowest-ranked tail, which is the natural thing to lose. I do not sort or filter inside the response. Ordering belongs to the handler, and reordering here would change what small lists look like on the wire.

I considered clamping or trimming TopPlayers itself, either in the setter or inside the pack method. That mutates caller-owned state as a side effect of serialization. The handler assigns its own list and keeps adding to it, and the client-side code takes `response.TopPlayers` by reference. Silently shortening a shared list would surprise both. Leaving the list untouched and capping only what goes onto the stream keeps serialization free of side effects.

I also considered a guarded add method that refuses entries past the cap. The server fills the list through `TopPlayers.Add` directly, so such a method would not be used and would not protect anything. What the server can use is a way to see the overflow. I add a read-only `OmittedTopPlayerCount` that returns `Math.Max(0, TopPlayers.Count - MaxTopPlayers)`. For 300 players it gives 45, for 256 it gives 1, and for 255 or fewer it gives 0. The handler can check it after building the ranking and, for example, build a shorter list on purpose. It is not serialized, so it never affects the bytes.

The unpack side needs no change. It already reads whatever count it is given, and it can never see more than 255 entries. Its comment about appending to an existing TopPlayers list stays true. I only correct the comments that the new behaviour makes incomplete. The comment above the count write now explains that extra entries are skipped rather than letting the count wrap. The header now says the list is capped at 255 entries. The TopPlayers property gets a summary explaining that only the first MaxTopPlayers entries are sent. `System` is already imported, so Math needs no new using.

Edge cases are simple. An empty list still writes a zero count and no entries. Exactly 255 entries write a count of 255 and all of them, the same as today. Callers that read TopPlayers, MyRank or MyPoint see no difference, and the handler's `new List<WarRankInfo>()` plus Add pattern still compiles unchanged.

A test should pack a response with 300 distinct entries and unpack it into a fresh response. It should then assert three things. First, the result holds 255 players. Second, they are the first 255 in order, with matching ids and ranks. Third, the stream is fully consumed with no trailing bytes. A second case should round-trip exactly 255 and exactly 256 entries. A third should check OmittedTopPlayerCount at 0, 255, 256 and 300, giving 0, 0, 1 and 45.

@@ -1,6 +1,7 @@
 /*
  * Answers CGetWarRankingList and CGetWarZoneRankingList with the caller's rank and points and a
- * byte-counted list of top players. Each player entry carries an id, name, avatar icon id, upload
+ * byte-counted list of top players, capped at 255 entries (MaxTopPlayers) on the wire; any entries
+ * beyond that are not sent. Each player entry carries an id, name, avatar icon id, upload
  * time, level, war points, rank and force, read back in the same order in which they are written.
  */
 using System;
@@ -13,6 +14,12 @@
     CommandCodes.CGetWarZoneRankingList)]
     public class GetWarRankingListResponse : ResponseBodyBase
     {
+        /// <summary>
+        /// The most top players one response can carry. The count is sent as a single byte,
+        /// so only the first MaxTopPlayers entries of TopPlayers are written.
+        /// </summary>
+        public const int MaxTopPlayers = byte.MaxValue;
+
         public GetWarRankingListResponse()
         {
             TopPlayers = new List<WarRankInfo>();
@@ -26,7 +33,20 @@
         /// </summary>
         public int MyPoint { get; set; }
 
+        /// <summary>
+        /// Top players in ranking order. Only the first MaxTopPlayers entries are sent;
+        /// the list itself is never shortened by packing.
+        /// </summary>
         public List<WarRankInfo> TopPlayers { get; set; }
+
+        /// <summary>
+        /// How many entries of TopPlayers lie beyond MaxTopPlayers and will therefore be
+        /// left out when the response is packed. Zero when the whole list fits.
+        /// </summary>
+        public int OmittedTopPlayerCount
+        {
+            get { return Math.Max(0, TopPlayers.Count - MaxTopPlayers); }
+        }
 
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
@@ -58,10 +78,13 @@
         {
             writer.Write(MyRank);
             writer.Write(MyPoint);
-            // The single-byte count limits a round-tripping list to 255 players.
-            writer.Write((byte)TopPlayers.Count);
-            foreach(var item in TopPlayers)
+            // The single-byte count limits a round-tripping list to 255 players, so only the
+            // first MaxTopPlayers entries are written instead of letting the count wrap around.
+            int count = Math.Min(TopPlayers.Count, MaxTopPlayers);
+            writer.Write((byte)count);
+            for (int i = 0; i < count; i++)
             {
+                var item = TopPlayers[i];
                 writer.Write(item.PlayerId);
                 writer.Write(item.PlayerName);
                 writer.Write(item.AvatarIconId);
